The requests for functions 8021005 and 8021006 carry the same operator, password, token and stock fields, and differ only in that 8021005 also sends an amount. Today they share no type that covers those fields, so anyone who sends both for one stock has to fill each object by hand, and a field forgotten on the second goes out unset. I want to fill the common fields through one contract, and to turn either request into the other, supplying the amount when going to 8021005. The new request must get its own RequestID, not inherit one. Packing stays as it is.

The two request classes are near twins. The header comment says they differ only in their function number and in whether an amount field is packed, and the class summaries agree: Req8021005 packs twelve fields ending with amount, while Req8021006 packs eleven ending with stock_code_reset. So there are eleven fields with the same meaning on both sides, and one that belongs to 8021005 alone.

The type declarations say nothing of this. Each class implements only IApiReq, and neither refers to the other outside a comment. A caller who wants to send both functions for the same stock must create two objects and assign the same eleven properties twice. A helper meant to fill the common part cannot take either class through a type that names those fields, unless IApiReq happens to declare them, which is unlikely for an interface that is probably meant for every request.

The cost is more than typing. The comment beside the Req8021006 fields says that int fields left unset stay 0 and are packed without checks. If a caller fills one request fully and misses a property on the other, nothing complains on the client side. The request simply goes out with a default where a real value should be, and the mistake surfaces wherever the server notices it, if it does.

What I want is a way to state the common fields once and carry them across. I describe them in a public interface, IStockCodeResetFields, with the eleven properties under the names and types the classes already use. Both classes list it next to IApiReq. Since the existing public properties satisfy it as they stand, no property has to move or change, and code that sets them directly still compiles.

On top of that come two conversions. ToReq8021005 lives on Req8021006 and takes the amount, because that is the one value the source cannot provide. ToReq8021006 lives on Req8021005 and takes nothing, because the amount is just dropped. Making amount a required parameter matters: a conversion without it would hand back a request whose Amount is a silent 0, which is precisely the kind of omission I am trying to rule out.

The obvious alternative is a common base class that holds the eleven properties and perhaps the packing as well. It would remove more repetition, but it would also rearrange both classes and put the order of the packed fields at risk. The comment on InitParams describes two passes that have to stay aligned, and I see no reason to disturb that for a convenience feature. An interface gives callers the same common view and leaves the packing code alone.

Another option is to make Req8021005 derive from Req8021006 and add only the amount. I reject that because the two are separate functions, not a general one and a special one. Any code that tests for Req8021006 by type would start to accept the other request, and the function number would have to become virtual. The relationship is one of shared fields, and an interface says just that.

The assignments themselves go into one internal helper, StockCodeResetFields.Copy, which works from interface to interface. Writing them out inside each conversion would create two lists of eleven that could drift apart, and this code already has enough parallel lists. With one helper, a field that joins the interface later needs one more assignment there, and both directions pick it up together.

RequestID needs a decision. The comment on its backing field says it is exposed for the caller and is not among the packed fields. It probably serves to tie an answer to its request, so two requests carrying the same number could be confused. I therefore keep it out of the interface and do not copy it. A converted request has RequestID 0 until the caller assigns one, just like a request made with new, and the comments on both conversions say so.

The password is the other field worth a thought. The header explains that Pwd derives bytes from the password on each read. Copying Password is therefore enough: the new object derives its own bytes when it is packed. Pwd stays out of the interface since it is a derived value. A later change of Password on one object does not reach the other, because a conversion produces an independent object and not a view.

Take a Req8021006 with RequestID 41, OpBranchNo 8, ExchangeType "1", StockCodeReset "600000" and UserToken "abc". Under the present lines, sending 8021005 for 500 units means creating a Req8021005 and assigning everything again; if the UserToken line is forgotten, the second object holds null there while the first holds "abc". Under the new lines, ToReq8021005(500) returns an object whose FunctionID is 8021005, with OpBranchNo 8, ExchangeType "1", StockCodeReset "600000", UserToken "abc" and Amount 500. Its RequestID is 0, and the source still has 41.

Going the other way, a Req8021005 with StockCodeReset "000001" and Amount 300 turns into a Req8021006 with the same stock code and FunctionID 8021006. The 300 is lost, as it must be, since that request has nowhere to put it. Converting back with ToReq8021005(300) restores the same common fields. Unset values travel as they are: a null string stays null and a zero stays zero. The conversion makes no judgement about whether a field should have been filled, nor about the sign of the amount, because InitParams is described as packing values without such checks and a second opinion here would only surprise people.

A test should fill all eleven properties with distinct values, convert in each direction and compare every one of them. Distinct values matter most for OpBranchNo and BranchNo, which are both int, and for the two char fields, where a crossed assignment would compile without a murmur. It should also pin down that Amount equals the argument, that RequestID is not carried, and that changing the source afterwards leaves the result untouched. With a recording packer it could further confirm that a converted request packs the same sequence as one filled by hand.

For existing callers the addition is compatible. Both classes keep IApiReq as their first interface, the FunctionID values are untouched, and both still have their implicit constructors. The new public surface is the interface and the two conversion methods; the copying helper stays internal. I also extend the header comment with a sentence on the common interface and the conversions, so that someone reading about the difference between the two classes learns at the same spot how to get from one to the other.

@@ -4,7 +4,9 @@
  * InitParams with a packer. InitParams declares every field by name and type, then appends one
  * value per field in the same sequence. The password is never packed as entered; the Pwd property
  * derives bytes from it on each read, and those bytes go in as a raw field. The two classes differ
- * only in their function number and in whether an amount field is packed.
+ * only in their function number and in whether an amount field is packed. The fields they have in
+ * common are described by IStockCodeResetFields, and each request can be converted into the other
+ * with ToReq8021005 or ToReq8021006.
  */
 namespace Prironor.Api.Ufx.Request {
   using Prironor.Api.Ufx.Comm;
@@ -15,10 +17,97 @@
 
 
   /// <summary>
+  /// The eleven fields that Req8021005 and Req8021006 both pack, so that a caller can fill either
+  /// request through one type. Amount is absent because only Req8021005 has it, and RequestID is
+  /// absent because it belongs to a single request.
+  /// </summary>
+  public interface IStockCodeResetFields {
+        /// <summary>
+        /// 操作分支号 
+        /// </summary>
+        int OpBranchNo { get; set; }
+
+        /// <summary>
+        /// 操作委托方式 
+        /// </summary>
+        char OpEntrustWay { get; set; }
+
+        /// <summary>
+        /// 操作站点 
+        /// </summary>
+        string OpStation { get; set; }
+
+        /// <summary>
+        /// 网点号 
+        /// </summary>
+        int BranchNo { get; set; }
+
+        /// <summary>
+        /// 操作员代码 
+        /// </summary>
+        string OperatorNo { get; set; }
+
+        /// <summary>
+        /// 交易密码 
+        /// </summary>
+        string Password { get; set; }
+
+        /// <summary>
+        /// 密码类别 
+        /// </summary>
+        char PasswordType { get; set; }
+
+        /// <summary>
+        /// 登录令牌 
+        /// </summary>
+        string UserToken { get; set; }
+
+        /// <summary>
+        /// 机型号 
+        /// </summary>
+        string ModelCode { get; set; }
+
+        /// <summary>
+        /// 交易所类型 
+        /// </summary>
+        string ExchangeType { get; set; }
+
+        /// <summary>
+        /// 证券代码 
+        /// </summary>
+        string StockCodeReset { get; set; }
+    }
+
+  /// <summary>
+  /// Holds the one list of assignments behind both conversions. A field added to
+  /// IStockCodeResetFields needs a line here as well.
+  /// </summary>
+  internal static class StockCodeResetFields {
+        /// <summary>
+        /// Copies every common field as it is; unset values are carried over unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Copy(IStockCodeResetFields source, IStockCodeResetFields target) {
+            target.OpBranchNo = source.OpBranchNo;
+            target.OpEntrustWay = source.OpEntrustWay;
+            target.OpStation = source.OpStation;
+            target.BranchNo = source.BranchNo;
+            target.OperatorNo = source.OperatorNo;
+            target.Password = source.Password;
+            target.PasswordType = source.PasswordType;
+            target.UserToken = source.UserToken;
+            target.ModelCode = source.ModelCode;
+            target.ExchangeType = source.ExchangeType;
+            target.StockCodeReset = source.StockCodeReset;
+        }
+    }
+
+
+  /// <summary>
   /// Request for function 8021005, which packs twelve fields ending with amount. RequestID and
   /// FunctionID live on the object, but InitParams writes neither of them into the packer.
   /// </summary>
-  public class Req8021005 : IApiReq {
+  public class Req8021005 : IApiReq, IStockCodeResetFields {
         /// <summary>
         /// Exposed through RequestID for the caller. Nothing in this class reads it, and it is not
         /// among the packed fields.
@@ -173,6 +262,19 @@
         public int FunctionID { [MethodImpl(MethodImplOptions.NoInlining)]
 get => 8021005; }
         #endregion
+
+        /// <summary>
+        /// Creates a separate request for function 8021006 with the same common fields. Amount is
+        /// dropped because that request has no such field. RequestID is not carried over, so the
+        /// caller sets it on the result as on any new request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req8021006 ToReq8021006() {
+            Req8021006 req = new Req8021006();
+            StockCodeResetFields.Copy(this, req);
+            return req;
+        }
+
         /// <summary>
         /// Writes this request into the packer in two passes. First, twelve AddField calls declare
         /// each field's name and type with the same two numeric arguments. Then twelve AddValue
@@ -236,7 +338,7 @@
   /// Request for function 8021006. Its fields and packing match Req8021005 except that there is no
   /// amount, so it packs eleven fields ending with stock_code_reset.
   /// </summary>
-  public class Req8021006 : IApiReq {
+  public class Req8021006 : IApiReq, IStockCodeResetFields {
         private int requestID;
         /// <summary>
         /// As in Req8021005, int fields left unset stay 0 and are packed without checks.
@@ -365,6 +467,20 @@
         public int FunctionID { [MethodImpl(MethodImplOptions.NoInlining)]
 get => 8021006; }
         #endregion
+
+        /// <summary>
+        /// Creates a separate request for function 8021005 with the same common fields and the
+        /// given amount, which is taken without any check. RequestID is not carried over, so the
+        /// caller sets it on the result as on any new request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req8021005 ToReq8021005(int amount) {
+            Req8021005 req = new Req8021005();
+            StockCodeResetFields.Copy(this, req);
+            req.Amount = amount;
+            return req;
+        }
+
         /// <summary>
         /// Same two-pass layout as Req8021005.InitParams, with eleven AddField calls followed by
         /// eleven AddValue calls in matching order. The field list here stops at stock_code_reset,
